A bulk NAV source entry only passes its required check when it has both a name and a non-empty value. That is right for filters, but a call parameter can legitimately be blank, and today such an entry can never count as complete. Let the person who sets up a source state, per call parameter, that an empty value is intended. Such an entry should pass the check, and a value that was never set should read as empty text rather than null. Filters, entries without a name and existing saved definitions must behave as they do now.

CheckRequired returns true only when both _fieldName and _fieldValue are non-empty. The same rule applies to both kinds of entry that this class holds, namely filters and the call parameters marked with RequiredParameter. The header comment says that the data source sends the second kind as call parameters, and for those an empty text is a perfectly good argument. The class has no way to tell "nobody has filled this in yet" from "this is meant to be blank", so it treats both as incomplete.

This matters in practice because of how parameter entries are created. The form adds them with a FieldName, RequiredParameter set to true and the owning data source, but without a FieldValue. An entry whose parameter should stay blank is therefore in exactly the state that CheckRequired rejects, and the only way past the check is to type something that is not wanted.

I don't want to simply drop the value check for every entry with RequiredParameter set. That would make each freshly added parameter complete straight away, and a forgotten value would no longer be caught. The check is useful as a reminder, so accepting an empty value has to be a deliberate choice on the individual entry. I add a boolean, AllowEmptyValue, which is false by default.

I limit the option to call parameters. In NAV an empty filter expression generally means no filter at all, and a filter on blank values is written as two single quotes, which is a non-empty FieldValue and already passes the check. Letting a filter through with an empty value would probably widen the result set silently. A private property, AcceptsEmptyValue, combines _requiredParameter and _allowEmptyValue, so that the rule stands in one place and both of its users agree. If the flag is set on a filter, it is stored but has no effect.

Take an entry with FieldName "PostingText", FieldValue "" and RequiredParameter true. Under the present lines the name test gives true and the value test gives false, so CheckRequired returns false whatever the user intends. Under the new lines the result is still false while AllowEmptyValue is false, and it becomes true once the flag is set. With RequiredParameter false and the flag set, AcceptsEmptyValue is false, so CheckRequired still returns false. An entry with FieldName "City" and a real city as its value passes both before and after, because the flag is only consulted when the value is empty.

Null needs separate attention. HandleDerivedSetup sets _fieldValue to string.Empty, but the FieldValue setter stores whatever it is given, and a cleared cell in a bound grid can hand over null. Today CheckRequired stops such an entry. Once empty values can be accepted, a null would pass the check, and code that reads FieldValue afterwards might not expect it. The getter therefore returns string.Empty when the stored value is null and AcceptsEmptyValue is true. In every other case it returns the stored value, so a filter with a null value still reads as null. I put this in the getter and not in the setter because the flags can be set after the value, and the result should not depend on that order.

The choice has to survive saving, so AllowEmptyValue is a DataMember. I set EmitDefaultValue to false, so an entry that does not use the option writes no additional element and its saved form stays as it is. When older data without the element is read, the serializer leaves the backing field at false, which is the present behaviour. An older program that reads an entry with the option set should ignore the unknown element and treat the entry as incomplete again, which is a safe outcome.

HandleDerivedSetup has to reset the new field together with the others, because it defines the starting state of an entry. The comments need the same care. The summaries of HandleDerivedSetup and CheckRequired would otherwise be incomplete or wrong, and the example about a field named No only stays true if it says that the entry is a filter. The header comment also gets a sentence about the option.

Two things outside this class still have to be checked. If the form's grid generates its columns from the public properties, a new column for AllowEmptyValue will probably appear, which would be a workable way to set it; if the columns are fixed, one has to be added. I also need to confirm that the data source passes an empty FieldValue on as an empty argument and does not skip the entry.

A test should pin down CheckRequired for an empty value across the four combinations of RequiredParameter and AllowEmptyValue, with only the case where both are true passing. It should also cover an empty name with both flags set, which must fail, and a null FieldValue, which must read as empty text when both flags are set and as null otherwise. A round trip through DataContractSerializer should show that the flag is kept when it is true, and that no AllowEmptyValue element is written when it is false.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter or required parameter of a bulk NAV source: a field name and number, the value
  * to filter on or pass, and the owning data source. MsNavBulkDataSource sends entries with
- * RequiredParameter set as call parameters and all others as filters.
+ * RequiredParameter set as call parameters and all others as filters. A call parameter can be
+ * marked with AllowEmptyValue when it is meant to be passed without a value.
  */
 using lanleRa.PelroTec.Engine;
 
@@ -21,6 +22,7 @@
         private MsNavBulkDataSource _datasource;
         private Guid _id;
         private bool _requiredParameter;
+        private bool _allowEmptyValue;
 
 
         [DataMember]
@@ -44,7 +46,8 @@
 
         [DataMember]
         public string FieldValue {
-            get { return _fieldValue; }
+            // A call parameter that is meant to be empty reads as empty text, never as null.
+            get { return _fieldValue == null && AcceptsEmptyValue ? string.Empty : _fieldValue; }
             set { _fieldValue = value; }
         }
 
@@ -52,6 +55,27 @@
         public bool RequiredParameter {
             get { return _requiredParameter; }
             set { _requiredParameter = value; }
+        }
+
+        /// <summary>
+        /// States that an empty value is intended, so that CheckRequired accepts it. Only call
+        /// parameters (RequiredParameter set) use this; on a filter it has no effect.
+        /// It is only serialized when set, so entries that do not use it are saved as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool AllowEmptyValue
+        {
+            get { return _allowEmptyValue; }
+            set { _allowEmptyValue = value; }
+        }
+
+        /// <summary>
+        /// True for a call parameter that may be passed without a value. A filter always needs
+        /// a value, whatever AllowEmptyValue says.
+        /// </summary>
+        private bool AcceptsEmptyValue
+        {
+            get { return _requiredParameter && _allowEmptyValue; }
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
 
         /// <summary>
         /// Sets the name and value to empty strings and the number to -1, and makes the field an
-        /// optional filter.
+        /// optional filter. Empty values are not allowed until AllowEmptyValue is set.
         /// </summary>
         public override void HandleDerivedSetup()
         {
@@ -76,14 +100,17 @@
             _fieldNo = -1;
             _fieldValue = string.Empty;
             _requiredParameter = false;
+            _allowEmptyValue = false;
         }
 
         /// <summary>
-        /// Needs both a name and a value. For example, a field named No with an empty value fails.
+        /// Needs both a name and a value. For example, a filter named No with an empty value fails.
+        /// A call parameter with AllowEmptyValue set needs only a name.
         /// </summary>
         public override bool CheckRequired()
         {
-            return !string.IsNullOrEmpty(_fieldName) && !string.IsNullOrEmpty(_fieldValue);
+            return !string.IsNullOrEmpty(_fieldName)
+                && (!string.IsNullOrEmpty(_fieldValue) || AcceptsEmptyValue);
         }
     }
 }
